When a building's AI unregisters a building during the AI manager's timer tick, another building can miss its turn. Each tick should cover every building registered when it began, once, skipping any removed meanwhile. Buildings registered mid-tick should wait for the next tick.

The tick walks _buildingList itself by index and reads Count afresh on every pass. That is safe for the one removal the loop makes on its own, since RemoveAt is paired with i--. It is not safe for a removal made from elsewhere while the loop is running, because nothing corrects i then. The AI code run for each building is free to cause such a removal, probably when a building finishes its work or is torn down.

Take a list of A, B, C where A's AI unregisters A. Under the present lines i is 0 for A, the list becomes B, C, and the next pass reads index 1, which is C; B gets nothing this tick. With A, B, C, D where C's AI unregisters A, D slides to index 2 while i moves to 3 and Count is 3, so the loop ends without D. Walking a copy made at the start gives A, B, C in the first case and still reaches D in the second.

Walking backwards would cure the case where an AI removes its own building, but it reverses the order in which buildings are served, and removing a building at a lower index would bring the current one round again. An array from ToArray keeps the order and needs no index correction, and one small copy per tick is cheap. Dropping a dead entry then has to go through _buildingList.Remove, because a position in the copy need not match a position in the live list.

The copy can still hold a building that an earlier AI has just unregistered. Such an entry should fall out at the existing ai null check, which rests on removal clearing AIScript; I record that in a comment there. A building registered mid-tick is not in the copy, so it waits for the next tick, whereas today the growing Count lets the loop reach it at once. Tests should pin down self-removal, removal of an earlier and of a later building, and registration during a tick.

@@ -155,15 +155,18 @@
 			
 			AiInterface ai;
 			
-			for(int i = 0; i<_buildingList.Count;i++)
-			{
-				SaveData saveData = _buildingList[i];
-				// Entries whose SaveData or data has gone are dropped. The i-- keeps the loop from
-				// skipping the element that shifts into this slot.
+			// An AI may add or remove buildings while it starts or updates, which shifts
+			// _buildingList. The tick therefore walks a copy, so that no building is skipped.
+			// Buildings added during the tick wait for the next one.
+			SaveData[] tickList = _buildingList.ToArray();
+			
+			for(int i = 0; i<tickList.Length;i++)
+			{
+				SaveData saveData = tickList[i];
+				// Entries whose SaveData or data has gone are dropped from the live list.
 				if(saveData == null || saveData.data == null)
 				{
-					_buildingList.RemoveAt(i);
-					i--;
+					_buildingList.Remove(saveData);
 					continue;
 				}
 				
@@ -178,6 +181,8 @@
 				
 				ai = (AiInterface)saveData.data.@get("AIScript"); 
 				
+				// A building removed earlier in this tick is still in the copy, but
+				// removeBuildingGo has cleared its AIScript, so it is passed over here.
 				if(ai == null)
 				{
 					continue;
